GetAllUser always leaves out customers whose BYZD9 is '003', '004' or '005', because those three codes are written into its SQL text. A caller that needs another selection, for example only '003' left out or nobody left out at all, has no way to ask for it and would have to copy the whole customer query. Let a caller of GetAllUser pass its own array of codes to leave out, where an empty array means that no customer is left out. Calling it without arguments must keep returning what it returns today.

GetAllUser builds one long customer query and finishes it with a join to V_CUSTOMER_AUTO and a WHERE condition on BYZD9. That condition is a single string literal holding the codes '003', '004' and '005'. The method takes no arguments, so those three values are the only selection it can ever produce. Its summary says it returns all users except those whose level is not updated, which makes the codes a business rule embedded in the query text.

The need follows from that. Which codes are exempt from a level change is something that can differ from one run to another, or be extended later, while the columns and joins stay the same. As it stands, somebody who wants to leave out only '003' has to copy the select list and every join into a statement of their own just to alter the last few characters. Two copies of such a query then drift apart.

I give GetAllUser a second form that takes a string array, and let the form without arguments call it with the three codes in use today. The long query then exists once, and the argument-free call keeps its name, return type and signature. An optional parameter on the existing method looks shorter, but it changes the signature, and the interface probably declares the method without arguments, so that route risks breaking the implementation.

The class also has GetJFByType, which sends whatever statement the caller supplies, and one could argue that a caller can already use that. I do not want to point people there, because it makes them own the complete customer query, which is exactly the duplication I am trying to avoid. Filtering the returned DataSet afterwards does not work either: BYZD9 is used only in the condition and is not among the selected columns, and rows already left out by the database cannot be brought back.

The condition itself has a detail worth preserving. A customer passes when BYZD9 is NULL or when it is not one of the codes. The NULL half covers customers without a V_CUSTOMER_AUTO row, since NOT IN against NULL is unknown in SQL and would drop them. I keep both halves for every non-empty list, so passing different codes never silently loses the customers that have no code.

An empty list needs its own handling, because NOT IN with nothing between the parentheses is not valid SQL. In that case I leave out the WHERE clause altogether, which is also the natural meaning: nothing to exclude, so everyone is returned. The join to V_CUSTOMER_AUTO stays in place even then. It contributes no columns, but keeping it means that the shape of the query does not depend on the argument. A null array is treated like an empty one, and null entries inside an array are skipped, as a missing code cannot match anything.

The codes become quoted literals in the statement, so a quote inside a code has to be doubled to remain part of the value. I would prefer real parameters, but the Query call used here takes a connection and a text, and whether the helper offers a parameterised variant would have to be checked. Doubling the quotes keeps each entry a single literal and leaves the call as it is.

Take a customer whose BYZD9 is '004'. Under the present lines the condition ends in NOT IN ('003','004','005'), so that customer is always absent. Under the new lines a call with an array holding only "003" ends in NOT IN ('003'), and the customer is returned, while one with '003' is still left out. A call without arguments yields NOT IN ('003','004','005') again, with the same spacing and order, so the statement sent is character for character the one sent now. An entry such as "A'1" is written as 'A''1'.

Two pieces of text have to follow the behaviour. The comment above the condition names the three codes as if they were fixed there, so it should speak of the codes passed in and explain the empty case. The header describes the two ad-hoc queries and should mention that one of them now accepts codes. One limit remains: code that holds the class through its interface probably cannot reach the new form until the interface declares it too, which is a separate step and does not affect existing callers.

A test should pin down the argument-free call first, by comparing its rows with those of a call that passes "003", "004" and "005". After that I would cover a single code, an empty array, and a code containing a quote, with data that includes a customer without a V_CUSTOMER_AUTO row. That customer must appear in every one of those results, because it is the case that a careless rewrite of the condition would lose.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes LEVELCHANGECOND records through stored procedures that DBUtility.SqlHelper runs
- * on the LocalSqlServer connection, and answers two ad-hoc queries as raw DataSets. The write and
+ * on the LocalSqlServer connection, and answers two ad-hoc queries as raw DataSets. One of them,
+ * GetAllUser, leaves out customers by their BYZD9 code, using a standard set of codes unless the
+ * caller passes its own. The write and
  * lookup methods each build a SqlParameter array whose names and order must match the procedure's
  * parameters, run the procedure, and judge success from the count RunProcedure reports through its
  * out argument. Every read that yields model rows goes through the private GetList(DataSet), which
@@ -18,6 +20,11 @@
     /// </summary>
     public class LEVELCHANGECOND : IDAL.ILEVELCHANGECOND
     {
+        /// <summary>
+        /// 默认排除的 BYZD9 代码（不更新级别的人）
+        /// </summary>
+        private static readonly string[] DefaultExcludedCodes = { "003", "004", "005" };
+
         public LEVELCHANGECOND()
         {; }
         #region BasicMethod
@@ -170,6 +177,15 @@
         /// </summary>
         public DataSet GetAllUser()
         {
+            return GetAllUser(DefaultExcludedCodes);
+        }
+
+        /// <summary>
+        /// 查询所有用户的信息，除去 BYZD9 代码在 excludedCodes 中的人。
+        /// </summary>
+        /// <param name="excludedCodes">要排除的 BYZD9 代码，为空时不排除任何人</param>
+        public DataSet GetAllUser(string[] excludedCodes)
+        {
             // Left joins keep every customer even when no VIP set, account or card type matches,
             // leaving NULLs in those columns; isnull turns the listed numeric columns into 0 for
             // such rows. A customer with several matching VIP set rows appears once per match.
@@ -180,11 +196,10 @@
                       on V_Customer.DM = V_VIPSET.GKDM left join V_VIP_ACCOUNT 
                     on V_VIPSET.DM = V_VIP_ACCOUNT.DM  left join V_CARSET 
                     on V_VIPSET.KLDM = V_CARSET.dm ";
-            // A row passes when V_CUSTOMER_AUTO.BYZD9 is NULL, which also covers customers with no
-            // V_CUSTOMER_AUTO row at all, or when it is not '003', '004' or '005'. The IS NULL
-            // branch is needed because NOT IN against a NULL is unknown in SQL and would drop
-            // those customers.
-            sql += "  LEFT JOIN [V_CUSTOMER_AUTO] ON [V_CUSTOMER].[DM]=[V_CUSTOMER_AUTO].[VC_CODE]  WHERE ([V_CUSTOMER_AUTO].[BYZD9] IS NULL OR [V_CUSTOMER_AUTO].[BYZD9] NOT IN ('003','004','005'))";
+            // The join stays even when no code is excluded, so the shape of the query does not
+            // depend on the argument; only the WHERE clause does.
+            sql += "  LEFT JOIN [V_CUSTOMER_AUTO] ON [V_CUSTOMER].[DM]=[V_CUSTOMER_AUTO].[VC_CODE]";
+            sql += GetExclusionWhere(excludedCodes);
             return DBUtility.SqlHelper.Query(DBUtility.SqlHelper.LocalSqlServer, sql);
 
         }
@@ -251,6 +266,35 @@
 
         #region private method,common method
         /// <summary>
+        /// 生成排除指定 BYZD9 代码的 WHERE 子句
+        /// </summary>
+        private static string GetExclusionWhere(string[] excludedCodes)
+        {
+            StringBuilder codes = new StringBuilder();
+            if (excludedCodes != null)
+            {
+                foreach (string code in excludedCodes)
+                {
+                    if (code == null)
+                        continue;
+                    if (codes.Length > 0)
+                        codes.Append(",");
+                    // A quote inside a code is doubled so that it stays part of the literal.
+                    codes.Append("'").Append(code.Replace("'", "''")).Append("'");
+                }
+            }
+            // NOT IN () is not valid SQL, so without codes there is no WHERE clause and every
+            // customer passes.
+            if (codes.Length == 0)
+                return "";
+            // A row passes when V_CUSTOMER_AUTO.BYZD9 is NULL, which also covers customers with no
+            // V_CUSTOMER_AUTO row at all, or when it is none of the given codes. The IS NULL
+            // branch is needed because NOT IN against a NULL is unknown in SQL and would drop
+            // those customers.
+            return "  WHERE ([V_CUSTOMER_AUTO].[BYZD9] IS NULL OR [V_CUSTOMER_AUTO].[BYZD9] NOT IN (" + codes.ToString() + "))";
+        }
+
+        /// <summary>
         /// 取得List
         /// </summary>
         private System.Collections.Generic.IList<Model.LEVELCHANGECOND> GetList(DataSet ds)
